DropDownButton paints a separate strip at its right edge, but only as decoration: a click there looks the same as a click on the rest of the button. Forms must work out the strip's position themselves, and that goes wrong when LinePosX keeps its default of -1. The button should offer a DropDownClick event, raised after the normal Click when a left click starts and ends in the painted strip, and also by Alt+Down. Existing Click behaviour and LinePosX values must stay as they are. Changing LinePosX should repaint the button, so that the visible strip matches the clickable one.

The control is named and drawn as a drop-down button, yet it behaves as a plain one. Its strip exists only inside Accessor.Paint, as a local rectangle that is computed, drawn and forgotten. Nothing outside painting can ask where the strip lies, and the class has no member that reports a click on it. A form that wants a menu from the strip and a default action from the rest has to rebuild the geometry from LinePosX on its own.

That is what at least one form does: it compares e.X with obj.Width minus obj.LinePosX. This works when a position has been assigned. With LinePosX at 20 and a width of 100 the threshold is 80, which is where the line belongs when measured from the right. It fails for the default, because the constructor stores -1 to mean that no position has been set, and the getter hands that marker straight back to the caller.

Take a default button with a client area of 100 by 24. Painting puts the left edge at Right minus Height, so 76, and the strip is 24 pixels wide. The outside comparison gives 100 minus -1, so 101, and no point on the button reaches that. A press at x = 90 is plainly inside the drawn strip and is still treated as the main part. The painted strip and the tested strip disagree, and only the control knows the rule that reconciles them.

One tempting fix is to have the LinePosX getter return the effective width instead of -1. That would repair the comparison for default buttons, but it changes a value that callers read today, and a designer or a form that copies the property would turn the automatic square into a fixed number. I keep the getter as it is and let the control answer the question itself, through an event that forms can subscribe to.

The core of the work is to have a single source for the strip. The calculation that now opens Paint becomes a static method on Accessor, GetStripRectangle, which returns the rectangle, and Paint asks for it after the base painting. The arithmetic and the checked contexts stay the same, so what is drawn does not move. Hit testing then uses Rectangle.Contains on the very rectangle that is painted, for the default position as well as for an assigned one.

For the mouse I want the gesture to begin and end in the strip. OnMouseDown records whether a left press lands there, before the base call, so that a MouseDown handler which alters the position cannot change what the user aimed at. OnMouseClick then checks that the release is in the strip too. I prefer OnMouseClick to OnMouseUp because the standard button already calls it only for a completed click, so releasing outside the button or failing validation needs no extra code here.

The standard button raises Click before MouseClick, so DropDownClick arrives after both. That order matters for compatibility: Click still fires for a strip click, and a form that does its own comparison and never subscribes sees no difference. A form that uses the new event and also has a Click handler gets both calls for a strip click, and it has to decide what Click means there. Suppressing Click would be neater for new code, but it would silently break existing forms.

The same 100 by 24 button shows the result. Under the present lines a left click at x = 90 gives Click and nothing that identifies the strip. Under the new lines it gives Click and then DropDownClick, since 90 lies from 76 up to but not including 100. A click at x = 40 gives Click alone. With LinePosX at 20, x = 78 stays outside and x = 85 is inside. A press at 85 that is released at 40 gives only Click.

The keyboard needs its own route, because Space and Enter give an ordinary Click with no position attached. Alt+Down is the usual Windows gesture for opening a drop-down, so OnKeyDown raises DropDownClick for exactly that combination and marks the key as handled. It does not raise Click, since the user is asking for the list and not for the default action. If a KeyDown handler has already marked the key as handled, the control leaves it alone. Holding the keys down can repeat the event, as it repeats KeyDown.

The setter also has to change. At present SetLinePosX only writes the field, so the old line stays on screen until something else causes a paint. Once clicks are tested against the field, that delay would leave the clickable strip out of step with the visible one. So the setter invalidates the control when the value differs. Assigning the same value returns early, which avoids needless repaints, and in particular a repaint loop if a form assigns the position while it paints.

A few odd positions are worth working through. A LinePosX of 0 gives a strip of zero width, which contains no point, so the mouse never raises the event, while Alt+Down still does. A value larger than the button width gives a negative left edge, and the whole button counts as strip. A negative value other than -1 puts the left edge beyond the right side with a negative width, and Contains is false everywhere. None of these needs a special case.

Tests should pin the edges of the strip: on a 100 by 24 default button, x = 75 does not raise the event and x = 76 does. They should cover an assigned position, a press and release on different sides of the line, the order of Click before DropDownClick, and Alt+Down raising DropDownClick without Click. One more should confirm that LinePosX still reads -1 on a fresh button. The header comment says that setting the property does not repaint, which stops being true, so it has to be rewritten as well.

@@ -2,9 +2,11 @@
  * Extends the standard button. After base painting, it draws centred text and a vertical separator
  * line in a strip at the right edge of the client area. The LinePosX property and OnPaint go
  * through static methods of the nested Accessor, which casts the object argument back to
- * DropDownButton to read or write the private linePosX field. Setting LinePosX does not repaint by
- * itself, so the new value shows at the next paint.
+ * DropDownButton to read or write the private linePosX field. Setting a new LinePosX repaints the
+ * button. A left click that starts and ends in the strip raises DropDownClick after Click, and
+ * Alt+Down raises it alone. Clicks are tested against the same rectangle that is painted.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
         // Fields
         // 右端から線を引く位置パラメータ
         private int linePosX;
+        // Whether the latest left press landed in the strip.
+        private bool stripPressed;
 
         // Constructors
         public DropDownButton()
@@ -23,6 +27,11 @@
             // the client height.
             linePosX = -1;
         }
+
+        // Events
+        // Raised after Click when a left press and its release both land in the strip, and by
+        // Alt+Down without a Click.
+        public event EventHandler DropDownClick;
 
         // Properties
         // 右端から線を引く位置パラメータ
@@ -45,6 +54,44 @@
             DropDownButton.Accessor.Paint(this, e);
         }
 
+        protected virtual void OnDropDownClick(EventArgs e)
+        {
+            EventHandler handler = DropDownClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                stripPressed = DropDownButton.Accessor.GetStripRectangle(this).Contains(e.Location);
+            }
+            base.OnMouseDown(e);
+        }
+
+        // The standard button calls this only for a completed click, after OnClick.
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (stripPressed && e.Button == MouseButtons.Left && DropDownButton.Accessor.GetStripRectangle(this).Contains(e.Location))
+            {
+                OnDropDownClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                OnDropDownClick(EventArgs.Empty);
+            }
+        }
+
         // 基底クラスの表示処理
         private void PaintBase(PaintEventArgs e)
         {
@@ -65,12 +112,19 @@
 
             internal static void SetLinePosX(object b, int d)
             {
+                if (((DropDownButton)b).linePosX == d)
+                {
+                    return;
+                }
                 ((DropDownButton)b).linePosX = d;
+                // Keep the visible strip in step with the one that clicks are tested against.
+                ((Control)b).Invalidate();
             }
 
-            internal static void Paint(object b, PaintEventArgs d)
+            // The strip from the separator line to the right edge, in client coordinates. Used
+            // for both painting and hit testing.
+            internal static Rectangle GetStripRectangle(object b)
             {
-                ((DropDownButton)b).PaintBase(d);
                 Rectangle rectangle = ((Control)b).ClientRectangle;
                 if (((DropDownButton)b).linePosX != -1)
                 {
@@ -86,6 +140,13 @@
                     rectangle.X = checked(((Control)b).ClientRectangle.Right - ((Control)b).ClientRectangle.Height);
                 }
                 rectangle.Width = checked(((Control)b).ClientRectangle.Right - rectangle.Left);
+                return rectangle;
+            }
+
+            internal static void Paint(object b, PaintEventArgs d)
+            {
+                ((DropDownButton)b).PaintBase(d);
+                Rectangle rectangle = GetStripRectangle(b);
                 SolidBrush solidBrush;
                 if (((Control)b).Enabled)
                 {
